The locker-open page is meant to send the user home with an error notice when it gets init data that is not the expected door-open result and pick-up manager pair. It never gets there today. Before the init data is checked, the page builds its verify command from the current manager, so a missing manager throws first. The verify command also stays tied to whichever manager existed at that moment, while the "open next locker" command uses the manager Init assigns. Invalid init data should lead to the notice and the home page, and both commands should act on the same current manager.

The view model has two commands that talk to the pick-up manager. OpenNextLockerCommand is built in the constructor from a lambda, `() => PickUpMyDeliveryManager.OpeningCompleteAsync(true)`. That lambda reads the property only when the command executes. VerifyCommand is built inside Init, right after base.Init, from the method group `PickUpMyDeliveryManager.VerifyAsync`. A method group conversion reads the instance at the moment the delegate is created and binds the delegate to that object. The comments already spell out this difference. The one in the if branch admits that VerifyCommand "stays bound to the instance the property held at that moment".

The real trouble is where that line sits. It runs before the type test on initData. The class comment and the else branch say that anything other than a `Tuple<SiteDoorLockOpenResult, IPickUpMyDeliveryManager>` should notify the user with Resources.Error_Door_Number and call App.ShowHomePage. The comment above the VerifyCommand line says the manager it uses is the one "base.Init took from the tuple". When there is no tuple, base.Init has nothing to take, so on a fresh view model the property is probably still null. Creating a delegate from a method group on a null instance throws a NullReferenceException. Init then stops on that line, and the else branch with its notice and navigation home never runs. The fallback the file was written to provide is unreachable in exactly the case it exists for.

Take initData as a plain string, or null. Today base.Init runs, PickUpMyDeliveryManager is probably null, and `CommandFactory.Create(PickUpMyDeliveryManager.VerifyAsync)` throws. The user sees neither the error notice nor the home page, and the exception goes up to whoever pushed the page. With the change, nothing in Init reads the manager before the type test. The string fails `initData is Tuple<...>`, the else branch calls App.DoNotifyUser(Resources.Error_Door_Number) and then App.ShowHomePage(), and Init returns normally.

The second weakness is the binding mismatch. Suppose the property holds manager A when Init reaches the VerifyCommand line, and the tuple carries manager B. This can happen if the instance is initialised more than once, or if base.Init resolves the manager some other way than from the tuple. VerifyCommand then calls A.VerifyAsync, while OpenNextLockerCommand calls B.OpeningCompleteAsync(true). Two buttons on the same page would drive two different workflows. In the common path base.Init probably sets the same instance the tuple carries, so the mismatch stays hidden. Still, the code should not rely on that, and its own comment calls the difference out as a caveat rather than a design.

The fix the file itself points to is to build VerifyCommand the way OpenNextLockerCommand is built. I will create it once in the constructor from a lambda, `() => PickUpMyDeliveryManager.VerifyAsync()`, that reads the property at execution time. That removes the manager read from Init entirely, so the type test is the first thing after base.Init that looks at initData. It also means both commands always use whatever manager Init assigned last. The lambda passes the same kind of delegate to CommandFactory.Create as the OpeningCompleteAsync lambda does, so the call keeps the existing overload pattern.

I considered an alternative: leave VerifyCommand in Init but move it into the if branch, after `PickUpMyDeliveryManager = initDataTuple.Item2;`. That would fix the crash and bind to the tuple's manager. But the command would still be rebuilt on every Init, and it would still freeze the instance at one moment. It would also leave VerifyCommand null after an invalid Init while OpenNextLockerCommand is set, so the page would be inconsistent. The constructor lambda is simpler and matches the sibling command exactly.

Another option is to guard the method group with a null check and skip creating the command. That would keep the odd early binding and add a branch whose only job is to cover for ordering. The ordering is the actual defect, so I will fix that instead.

Moving the command to the constructor has one observable side effect. VerifyCommand is now non-null from construction on, and the SetProperty notification for it fires before Init rather than during it. A binding that attaches to the page before Init now sees a command at once instead of seeing null first. That is harmless, and it matches how OpenNextLockerCommand and LockerBankInfoCommand already behave. If VerifyCommand were executed before any Init, it would dereference a null manager at execution time. OpenNextLockerCommand has the same exposure today, and the page only shows its buttons after Init, so I will not add anything for it.

The caller side does not change. LockerOpenPage is declared as `PickUpMyDeliveryContentPage<LockerOpenPageViewModel>` and relies only on the type and its public surface. The public properties keep their names and types, and the parameterless constructor stays, so the page still binds to the same members.

Several comments become false and need mending. The class header should say that both manager commands read the manager when they execute and that Init checks its value before touching the manager. The constructor comment, which talks about "the lambda" in the singular, has to cover both lambdas. The comment above the old VerifyCommand line goes away along with that line. The comment on the type test gains a note that nothing before it reads the manager, so an invalid value really reaches the else branch. The two-sentence comment next to `PickUpMyDeliveryManager = initDataTuple.Item2;` explains VerifyCommand's stale binding; it has to become a plain statement that both commands will see this manager.

I am deliberately leaving the tuple contents as they are. The if branch still reads Item1's SiteExternalId and DoorNumber for the two String.Format calls into Resources.Reopen_LockerBank and Resources.Reopen_DoorOpen, and still assigns Item2 to the property. Captions, resources and the error text in the else branch stay exactly as now. The task is about the order of operations and the command binding, not about what the captions contain.

For a valid tuple, say one holding a result with SiteExternalId "S1" and DoorNumber 4 plus manager B, the outcome is unchanged. PickUpMyDeliveryManager becomes B, LockerBankTitle is Reopen_LockerBank formatted with "S1", and DoorTitle is Reopen_DoorOpen formatted with 4. The one difference is that pressing verify now calls B.VerifyAsync because it reads the property when it executes. Before, it called whichever instance the property held right after base.Init, which in practice was probably also B.

A test should pin down three things. First, calling Init with a non-tuple object, and with null, must not throw, and must reach the notify-and-go-home path. App's static members probably need a seam or a test double to observe that. Second, after Init with a tuple carrying a mock manager, executing VerifyCommand must call VerifyAsync on that mock, and executing OpenNextLockerCommand must call OpeningCompleteAsync(true) on the same mock. Third, calling Init again with a tuple carrying a second mock must redirect both commands to the second mock. That third case is the one the old method-group binding would fail whenever base.Init had left a different instance in the property.

@@ -3,7 +3,9 @@
  * door-open result and the pick-up manager. From that tuple it takes the manager and builds the
  * locker bank and door captions. Any other init value sends the user home with an error notice.
  * The commands show an info popup about another locker bank, tell the manager that opening is
- * complete, or start verification.
+ * complete, or start verification. Both manager commands read the manager when they execute, so
+ * they always act on the one Init assigned last, and Init checks its value before touching the
+ * manager at all.
  */
 using EvdaFen.SelfServe.App.Services;
 using EvdaFen.SelfServe.App.Workflows;
@@ -93,28 +95,27 @@
                 Resources.OtherLockerBank_InfoCancelButton_Text
             ));
 
-            // The lambda reads PickUpMyDeliveryManager only when the command executes, so it uses
-            // whichever manager Init assigned last.
+            // These lambdas read PickUpMyDeliveryManager only when the command executes, so they
+            // use whichever manager Init assigned last. Neither reads the manager while it is being
+            // built, so building them never depends on what Init received.
             OpenNextLockerCommand = CommandFactory.Create(() => PickUpMyDeliveryManager.OpeningCompleteAsync(true));
+            VerifyCommand = CommandFactory.Create(() => PickUpMyDeliveryManager.VerifyAsync());
         }
 
         public override void Init(object initData)
         {
             base.Init(initData);
 
-            // Built from the manager base.Init took from the tuple, the one assigned again below.
-            VerifyCommand = CommandFactory.Create(PickUpMyDeliveryManager.VerifyAsync);
-
             // A null initData, or one of any other type, fails this test and takes the else
-            // branch.
+            // branch. Nothing above reads the manager, so such a value really reaches the else
+            // branch instead of failing before it.
             if (initData is Tuple<SiteDoorLockOpenResult, IPickUpMyDeliveryManager>)
             {
                 var initDataTuple = initData as Tuple<SiteDoorLockOpenResult, IPickUpMyDeliveryManager>;
                 var siteDoorLockOpenResult = initDataTuple.Item1;
 
-                // Commands that read the property when they execute will see this manager.
-                // VerifyCommand's delegate was created from a method group above, so it stays
-                // bound to the instance the property held at that moment.
+                // Both manager commands read the property when they execute, so they see this
+                // manager.
                 PickUpMyDeliveryManager = initDataTuple.Item2;
                 // Fills the localized locker bank caption, using the site's external id as the
                 // format argument.
